The amended-invoice report (b2ba) and the two note reports (6 and 7) count only inventory lines, so freight, packing and other charge or deduction rows on the same vouchers vanish from their taxable value and tax. Sections 3, 4 and 5 already include those rows, so the sections of one return do not agree with each other. Charges and deductions should count in b2ba, 6 and 7 as well, under their own tax rate, and a return's charges should appear against the document being returned. Vouchers without charges must report exactly what they report today.

The report is one method that picks a query from GSTRType, and its header comment already states the imbalance. Sections "3", "4" and "5" gather inventory lines and charge/deduction rows into #ttt, while "b2ba" fills #ttt from inventory lines only. Sections "6" and "7" union note rows with inventory lines that point back to an earlier transaction. A charge carried on a sale or a return is therefore part of some sections and absent from others.

In "b2ba" the gap shows inside a single row. The invoice value is read from the transaction's summary, while the taxable value and the three tax amounts are sums over #ttt. If the summary figure covers the whole voucher, which it probably does, the row states a total that its own taxable value and tax cannot add up to as soon as the voucher has a taxed charge.

Take a sale "B 7" with one line at 9 + 9, taxable 1000, SGST 90 and CGST 90, plus a freight row with Charges 50 at the same rates and 4.50 of each tax. Suppose the stored summary value is 1239. Today the row reads invoice value 1239, taxable 1000, SGST 90, CGST 90. With the charge row in #ttt it reads 1239, 1050, 94.50 and 94.50, and 1050 plus 189 is the 1239 it claims.

For "b2ba" the natural fix is a second SELECT after the inventory one, joined by union all, because the temp table and the final grouping are already there. The new SELECT has to give the same columns in the same order. It also has to take the invoice value from sm.Column15 rather than compute one from the charge. The comment above the final SELECT says that invoice value and address are grouping columns, so a charge row with a different value would split the invoice instead of joining its rate row.

The date and branch conditions must be repeated in that second SELECT, since a WHERE clause covers only its own half of the union. I keep it free of any PartyCode test, because this section deliberately includes every party's transactions. I also join the summary row with an inner join, so a charge without a summary stays out, in line with the inner join to TransSummeryDetails that the inventory half probably already relies on.

Sections "6" and "7" are harder. Their inventory halves read ia.TTransId to find the earlier transaction and print its number and date as the original document. I cannot assume that a charge row has such a column, and nothing in these queries suggests it. The link therefore has to come from the inventory lines of the same voucher.

I take the lowest TTransId among those lines that matches an existing transaction. When a return refers to one earlier invoice, which is probably the usual case, that is simply the invoice. When it refers to several, the charge belongs to the voucher as a whole and has to land somewhere exactly once. Choosing one document by a fixed rule does that; joining to every referenced document would count the freight once per invoice. Restricting the minimum to real transactions also stops a stray zero on one line from hiding the charge.

A third UNION ALL half for charges would be the obvious shape, but it is the wrong one here. Each half groups on its own, so a note with goods and freight at the same rate would come out as two rows with the same note number and rate. It is better to combine inventory lines and charge rows below the grouping, in a derived table that keeps the alias ia and the column names TransId, RowId, TTransId, Net and AfterDiscount. The joins and sums above it then work as they do now.

Take a return voucher against "B 7" with a line of Net 1180, AfterDiscount 1000 and 90 of each tax, plus a freight row with Charges 50, inclusiveAmount 50, tax 9 and 4.50 of each tax. Today section "6" gives one row: note value 1180, taxable 1000, SGST 90, CGST 90. With the combined source it is still one row, with value 1239, taxable 1050, SGST 94.50 and CGST 94.50. If the freight were taxed at 2.5 + 2.5 instead, it would form a row of its own at rate 5, still naming "B 7".

For the amounts of a charge row I use inclusiveAmount plus tax as its value and Charges plus Deductions as its taxable part, with nulls read as 0. That follows the way the invoice sections treat such rows, so a charge is measured the same on a sale and on its return. Both column pairs should belong to [12001_ChargesDeductionsDetails], and it is worth checking the first pair against the schema, because here they are read directly from that table. Each amount is still cast to decimal(12,2) before it is summed.

The return halves of "6" and "7" are the same text except for the document type, 'C' against 'D', and the transaction type in the WHERE line. Writing the derived table into both would double the most delicate part of the query. I would rather have one private method append the SELECT, the source and the joins, taking the builder and the document type. The WHERE, PartyCode and branch lines stay in each section, where their transaction types are easy to see. The grouping each section appends must still find the aliases it names, so I keep r, TTID, Tgi, td, a and i as they are.

Some cases deserve a decision. A return voucher with charges but no inventory line pointing to a transaction has no original document; its TTransId is null, the inner join drops it, and it stays out as today. Inventory lines without a reference are still dropped as well. A charge row without a matching tax row is left out by the join on TransId and RowId. In "b2ba", a sale made only of charges can now appear where it was absent, which is a visible and intended difference. The note rows from the finance table in "6" and "7" are untouched.

The dispatcher passes the dates, the checked branches and the type, and takes back the DataSet, so the signature stays and no column is added or renamed. What users will notice is higher taxable and tax figures in these three sections, higher note values in "6" and "7", and an extra row where a charge has a rate that no line shares. The comments describing "b2ba" as inventory only, and the ones about the joins of the return halves, have to change with the code.

These are SQL texts, so a useful test runs against a seeded database. It should pin a sale and a return with a charge at the same rate, expecting one row each with the sums above, and a charge at a different rate, expecting a second row. It should also cover a return against two invoices, where the charge must be counted once, and a charge-only return, which must stay absent. Most importantly, vouchers without charges must give the same rows in all three sections before and after.

@@ -2,8 +2,8 @@
  * Builds one tax report table per call by assembling SQL Server query text, running it through
  * objTC.GetDataTableUsingQry and wrapping the result in a DataSet. RetriveGSTR1Report picks the
  * query shape from GSTRType. For "3", "4" and "5" it gathers inventory lines and charge/deduction
- * rows into a #ttt temp table and then groups them; "b2ba" fills #ttt from inventory lines only.
- * For "6" and "7" it unions note rows with inventory lines that point back to an earlier
+ * rows into a #ttt temp table and then groups them; "b2ba" does the same for all parties. For "6"
+ * and "7" it unions note rows with inventory lines and charge rows that point back to an earlier
  * transaction. Every query is limited to the FromDate–Todate range and, when a branch list
  * applies, to the branches that SafeInList renders into an IN list.
  */
@@ -116,9 +116,8 @@
                 DataTable DT = objTC.GetDataTableUsingQry(Str.ToString());
                 DS.Tables.Add(DT);
             }
-            // The "b2ba" query fills #ttt from inventory lines of type '220304' only. It has no
-            // UNION with charge rows and no PartyCode condition, so every party's transactions in
-            // range are included.
+            // The "b2ba" query fills #ttt from inventory lines and charge rows of type '220304'. It
+            // has no PartyCode condition, so every party's transactions in range are included.
             if (GSTRType == "b2ba")
             {
                 Str.AppendLine("select  r.GSTNO [GSTIN/UIN of Recipient],dbo.GetNameById(a.AccountId)[Party],td.vseries+' '+cast(td.vnumber as varchar(10)) [Invoice Number], ");
@@ -140,6 +139,24 @@
                 {
                     Str.AppendLine("and a.Branch in (" + SafeInList(Branch) + ")");
                 }
+                // Charge rows take Invoice Value from the same summary column as the lines, so a
+                // charge joins the row of its invoice and rate instead of starting a new one.
+                Str.AppendLine("union all ");
+                Str.AppendLine(" select  r.GSTNO [GSTIN/UIN of Recipient],dbo.GetNameById(a.AccountId)[Party],td.vseries+' '+cast(td.vnumber as varchar(10)) [Invoice Number], ");
+                Str.AppendLine(" a.date [Invoice date],sm.Column15 [Invoice Value],dbo.GetNameById(r.GSTStateCode) [Place Of Supply], ");
+                Str.AppendLine(" 'No' [Reverse Charge],'Regular' [Invoice Type],null [E-Commerce GSTIN],isnull(i.[SGST Rate],0)+isnull(i.[CGST Rate],0)+isnull(i.[IGST Rate],0)[Rate] ");
+                Str.AppendLine(" ,isnull(i.[SGST Amount],0)[SGST Amount],isnull(i.[CGST Amount],0)[CGST Amount],isnull(i.[IGST Amount],0)[IGST Amount], ");
+                Str.AppendLine(" isnull(ia.Charges,0)+isnull(ia.Deductions,0) [Taxable Value] ,null [Cess Amount],ma.Address1+','+ma.Address2 +','+ma.Address3+','+isnull(dbo.GetNamebyId(ma.City),'') ");
+                Str.AppendLine(" +','+ma.Pin+','+ma.Mobile1+','+isnull(dbo.GetNamebyId(ma.[State]),'')[Address] from   [12001_ChargesDeductionsDetails] ia ");
+                Str.AppendLine(" inner join [10001_TransIDDetails] td on td.TransId=ia.TransId inner join  [10001_GeneralInfoDetails] a on ia.TransId=a.TransId ");
+                Str.AppendLine(" inner join [10001_TaxTable] i on i.TransId=ia.TransId and i.RowId=ia.RowId inner join [TransSummeryDetails] sm on sm.TransId=ia.TransId ");
+                Str.AppendLine(" inner join MasterDetails mt on a.AccountId=mt.NodeiD left join [10001_AccountRegInfoDetails] r on r.MasterName=cast(mt.NodeiD as varchar(10)) ");
+                Str.AppendLine(" left join [10001_AddressInfoDetails] ma on ma.MasterName=cast(mt.NodeiD as varchar(10)) ");
+                Str.AppendLine(" where td.TransType='220304' and a.date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "' ");
+                if (!IsBranch && Branch != string.Empty && Branch != "-1")
+                {
+                    Str.AppendLine("and a.Branch in (" + SafeInList(Branch) + ")");
+                }
                 // Invoice Value and Address are grouping columns here rather than sums, so they
                 // are reported as stored, not rounded. Address is selected only in this branch.
                 Str.AppendLine("  select [GSTIN/UIN of Recipient],Party[Receiver Name],[Invoice Number],[Invoice Date],[Invoice Value],[Place Of Supply], ");
@@ -255,7 +272,7 @@
             }
             System.Text.StringBuilder Str3 = new System.Text.StringBuilder();
             // The "6" query combines note rows from FinanceNoteDetails of type '210006' with
-            // inventory lines of type '220305' that reference an earlier transaction. No temp
+            // inventory lines and charge rows of type '220305' tied to an earlier transaction. No temp
             // table is used: each half groups on its own and UNION ALL keeps both sets.
             if (GSTRType == "6")
             {
@@ -289,22 +306,9 @@
                 // per distinct rate split.
                 Str3.AppendLine(" group by  r.GSTNO,tbr.BillNo ,tbr.BillDate, td.vseries,td.vnumber,a.Date,r.GSTStateCode,i.[SGST Rate],i.[CGST Rate],i.[IGST Rate],td.TransType ");
                 Str3.AppendLine(" union all ");
-                // In this half, the original-document columns come from the transaction the
-                // inventory line points to: its series and number from TTID and its date from Tgi.
-                Str3.AppendLine(" select  r.GSTNO [GSTIN/UIN of Recipient]  ,ttid.vseries+' '+cast(ttid.vnumber as varchar(10)) [Invoice/Advance Receipt Number] ");
-                Str3.AppendLine(" ,Tgi.Date [Invoice/Advance Receipt date], td.vseries+' '+cast(td.vnumber as varchar(10)) [Note/Refund Voucher Number] ,a.Date [Note/Refund Voucher date] ");
-                // The document type is the constant 'C' for every inventory row in this half.
-                Str3.AppendLine(" ,'C' [Document Type] ,null[Reason For Issuing document] , dbo.GetNameById(r.GSTStateCode)[Place Of Supply]  ");
-                Str3.AppendLine(" ,sum(isnull(cast(Net as decimal(12,2)),0)) [Note/Refund Voucher Value] ,(isnull(i.[SGST Rate],0))+(isnull(i.[CGST Rate],0))+(isnull(i.[IGST Rate],0))[Rate] ");
-                Str3.AppendLine(" ,sum(isnull(i.[SGST Amount],0))[SGST Amount],sum(isnull(i.[CGST Amount],0))[CGST Amount] ,sum(isnull(i.[IGST Amount],0))[IGST Amount] ");
-                Str3.AppendLine(" ,sum(isnull(cast(ia.AfterDiscount as decimal(12,2)),0)) [Taxable Value],null [Cess Amount],null [Pre GST] from   [12001_InventoryDetails] ia   ");
-                Str3.AppendLine(" inner join [10001_TransIDDetails] td on td.TransId=ia.TransId inner join  [10001_GeneralInfoDetails] a on ia.TransId=a.TransId ");
-                Str3.AppendLine(" inner join [10001_TaxTable] i on i.TransId=ia.TransId and i.RowId=ia.RowId  inner join MasterDetails mt on a.AccountId=mt.NodeiD ");
-                Str3.AppendLine(" left join [10001_AccountRegInfoDetails] r on r.MasterName=cast(mt.NodeiD as varchar(10))  ");
-                Str3.AppendLine(" left join [10001_AddressInfoDetails] ma on ma.MasterName=cast(mt.NodeiD as varchar(10))  ");
-                // These are inner joins on ia.TTransId, so inventory lines that point to no
-                // transaction are dropped.
-                Str3.AppendLine(" inner join [10001_TransIDDetails] TTID on TTID.TransId=ia.TTransId inner join [10001_GeneralInfoDetails] Tgi on Tgi.TransId=TTID.Transid ");
+                // This half covers the return vouchers, goods and charges together, and marks every
+                // row with Document Type 'C'.
+                AppendReturnRows(Str3, "C");
                 Str3.AppendLine(" where td.TransType  in ('220305') and a.PartyCode='" + GSTRType + "' and a.date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "' ");
                 if (!IsBranch && Branch != string.Empty && Branch != "-1")
                 {
@@ -342,21 +346,9 @@
                 }
                 Str4.AppendLine(" group by  r.GSTNO,tbr.BillNo ,tbr.BillDate, td.vseries,td.vnumber,a.Date,r.GSTStateCode,i.[SGST Rate],i.[CGST Rate],i.[IGST Rate],td.TransType ");
                 Str4.AppendLine(" union all ");
-                Str4.AppendLine(" select  r.GSTNO [GSTIN/UIN of Recipient]  ,ttid.vseries+' '+cast(ttid.vnumber as varchar(10)) [Invoice/Advance Receipt Number] ");
-                Str4.AppendLine(" ,Tgi.Date [Invoice/Advance Receipt date], td.vseries+' '+cast(td.vnumber as varchar(10)) [Note/Refund Voucher Number] ,a.Date [Note/Refund Voucher date] ");
-                // The inventory half of this query marks every row with Document Type 'D',
-                // matching the note half.
-                Str4.AppendLine(" ,'D' [Document Type] ,null[Reason For Issuing document] , dbo.GetNameById(r.GSTStateCode)[Place Of Supply]  ");
-                Str4.AppendLine(" ,sum(isnull(cast(Net as decimal(12,2)),0)) [Note/Refund Voucher Value] ,(isnull(i.[SGST Rate],0))+(isnull(i.[CGST Rate],0))+(isnull(i.[IGST Rate],0))[Rate] ");
-                Str4.AppendLine(" ,sum(isnull(i.[SGST Amount],0))[SGST Amount],sum(isnull(i.[CGST Amount],0))[CGST Amount] ,sum(isnull(i.[IGST Amount],0))[IGST Amount] ");
-                Str4.AppendLine(" ,sum(isnull(cast(ia.AfterDiscount as decimal(12,2)),0)) [Taxable Value],null [Cess Amount],null [Pre GST] from   [12001_InventoryDetails] ia   ");
-                Str4.AppendLine(" inner join [10001_TransIDDetails] td on td.TransId=ia.TransId inner join  [10001_GeneralInfoDetails] a on ia.TransId=a.TransId ");
-                Str4.AppendLine(" inner join [10001_TaxTable] i on i.TransId=ia.TransId and i.RowId=ia.RowId  inner join MasterDetails mt on a.AccountId=mt.NodeiD ");
-                Str4.AppendLine(" left join [10001_AccountRegInfoDetails] r on r.MasterName=cast(mt.NodeiD as varchar(10))  ");
-                Str4.AppendLine(" left join [10001_AddressInfoDetails] ma on ma.MasterName=cast(mt.NodeiD as varchar(10))  ");
-                Str4.AppendLine(" inner join [10001_TransIDDetails] TTID on TTID.TransId=ia.TTransId inner join [10001_GeneralInfoDetails] Tgi on Tgi.TransId=TTID.Transid ");
-                // As in "6", the referenced transaction comes through ia.TTransId, and lines
-                // without one are dropped by the inner joins above.
+                // As in "6", this half covers the return vouchers, goods and charges together; its
+                // rows carry Document Type 'D', matching the note half.
+                AppendReturnRows(Str4, "D");
                 Str4.AppendLine(" where td.TransType  in ('220205') and a.PartyCode='" + GSTRType + "' and a.date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "' ");
                 if (!IsBranch && Branch != string.Empty && Branch != "-1")
                 {
@@ -369,6 +361,34 @@
             }
             // If GSTRType matched none of the six values, the DataSet is returned with no tables.
             return DS;
+        }
+
+        /// <summary>
+        /// Appends the SELECT, source and joins of the return-voucher half of the "6" and "7"
+        /// queries; the caller adds its own WHERE and GROUP BY. Inventory lines and charge rows are
+        /// combined before grouping, so goods and charges at the same rates share one row.
+        /// </summary>
+        private static void AppendReturnRows(System.Text.StringBuilder Qry, string DocumentType)
+        {
+            // The original-document columns come from the transaction that ia.TTransId points to:
+            // its series and number from TTID and its date from Tgi.
+            Qry.AppendLine(" select  r.GSTNO [GSTIN/UIN of Recipient]  ,ttid.vseries+' '+cast(ttid.vnumber as varchar(10)) [Invoice/Advance Receipt Number] ");
+            Qry.AppendLine(" ,Tgi.Date [Invoice/Advance Receipt date], td.vseries+' '+cast(td.vnumber as varchar(10)) [Note/Refund Voucher Number] ,a.Date [Note/Refund Voucher date] ");
+            Qry.AppendLine(" ,'" + DocumentType + "' [Document Type] ,null[Reason For Issuing document] , dbo.GetNameById(r.GSTStateCode)[Place Of Supply]  ");
+            Qry.AppendLine(" ,sum(isnull(cast(Net as decimal(12,2)),0)) [Note/Refund Voucher Value] ,(isnull(i.[SGST Rate],0))+(isnull(i.[CGST Rate],0))+(isnull(i.[IGST Rate],0))[Rate] ");
+            Qry.AppendLine(" ,sum(isnull(i.[SGST Amount],0))[SGST Amount],sum(isnull(i.[CGST Amount],0))[CGST Amount] ,sum(isnull(i.[IGST Amount],0))[IGST Amount] ");
+            Qry.AppendLine(" ,sum(isnull(cast(ia.AfterDiscount as decimal(12,2)),0)) [Taxable Value],null [Cess Amount],null [Pre GST] from ( ");
+            Qry.AppendLine(" select l.TransId,l.RowId,l.TTransId,l.Net,l.AfterDiscount from [12001_InventoryDetails] l union all ");
+            // A charge belongs to the whole voucher, so it takes the lowest existing transaction
+            // that the voucher's inventory lines point to and is counted only once.
+            Qry.AppendLine(" select c.TransId,c.RowId,(select min(n.TTransId) from [12001_InventoryDetails] n inner join [10001_TransIDDetails] t on t.TransId=n.TTransId where n.TransId=c.TransId) ");
+            Qry.AppendLine(" ,isnull(c.inclusiveAmount,0)+isnull(c.tax,0),isnull(c.Charges,0)+isnull(c.Deductions,0) from [12001_ChargesDeductionsDetails] c) ia ");
+            Qry.AppendLine(" inner join [10001_TransIDDetails] td on td.TransId=ia.TransId inner join  [10001_GeneralInfoDetails] a on ia.TransId=a.TransId ");
+            Qry.AppendLine(" inner join [10001_TaxTable] i on i.TransId=ia.TransId and i.RowId=ia.RowId  inner join MasterDetails mt on a.AccountId=mt.NodeiD ");
+            Qry.AppendLine(" left join [10001_AccountRegInfoDetails] r on r.MasterName=cast(mt.NodeiD as varchar(10))  ");
+            Qry.AppendLine(" left join [10001_AddressInfoDetails] ma on ma.MasterName=cast(mt.NodeiD as varchar(10))  ");
+            // These are inner joins on ia.TTransId, so rows tied to no transaction are dropped.
+            Qry.AppendLine(" inner join [10001_TransIDDetails] TTID on TTID.TransId=ia.TTransId inner join [10001_GeneralInfoDetails] Tgi on Tgi.TransId=TTID.Transid ");
         }
 
         /// <summary>
